Holding a guest row for one second opens that guest's character info, but nothing on the row changes while the finger is down, so a player cannot tell that a hold is being counted or when to let go. The row should show the hold building up, go back to normal as soon as the press ends, turns into a drag or completes, and show nothing for a quick tap.

While a press lasts without a drag, Update adds Time.deltaTime to pressTime, and at 1 or more it plays the OK sound and calls LoadCharacterInfo. Until that moment the only thing that changes is a private float. A player who lets go at 0.9 seconds falls into the pressTime < 1 branch of OnPress and gets Click, the tap action, with no hint that a long press was almost there. The state needed for feedback already exists; it just never reaches the screen.

I want to fade CharacterImage as pressTime grows. A separate progress sprite would be clearer still, but it needs a new public field and a matching object in the prefab, and rows without it would need a special case. Scaling the row is the other candidate, but the row probably sits in a scrolling list whose layout could react to its size. Fading a picture the row already has needs no prefab work. I take its alpha once in Awake and fade relative to that, so a prefab that uses something other than full opacity gets its own value back.

The fade should not begin at once, or every tap would flicker. I leave the first 0.2 seconds alone and spread the fade from there to the one second limit, ending at 0.4 of the starting alpha. Taking a starting alpha of 1, a press held for 0.6 seconds leaves the picture at 1 today; with the fade it is halfway through and stands at 0.7. Releasing there still runs Click, and the picture returns to 1. A tap of 0.15 seconds stays at 1 all the way in both cases. Since the fade has to end exactly where the long press fires, the limit gets one name, used by the fade, by Update and by the release check; its value stays 1.

Every way out of a hold has to restore the picture. Release and a fresh press both go through OnPress, so resetting at its top covers them before Click can run. OnDrag stops the timer by setting isDrag, which would otherwise freeze the picture half faded, so it resets too. The completed long press resets before LoadCharacterInfo. The last case is a row switched off in mid-hold: the release probably never arrives at an inactive object, so OnDisable restores the alpha as well. It leaves onPress alone, because how the timer behaves across a disable is a separate question.

A test should pin the alpha at 0.15 and 0.6 seconds, and its return to the starting value after a release, a drag, a completed hold and a disable. It should also use a starting alpha below 1, and confirm that a release under one second without a drag still reaches Click while a hold of one second opens the info once. PartnerSelectController only calls SetInfo and PreparePanel receives the row through GuestBarClick and reads CharacterLevel, so neither needs to change.

@@ -22,15 +22,34 @@
 	private float pressTime;
 	private bool isDrag;
 
+	// Seconds a press must last to count as a long press.
+	private const float LongPressTime = 1f;
+	// Seconds before the picture starts to fade, so that a quick tap does not flicker.
+	private const float FadeDelay = 0.2f;
+	// Share of its own alpha that the picture keeps at the end of the fade.
+	private const float FadedShare = 0.4f;
+	private float imageAlpha;
+
+	void Awake () {
+		imageAlpha = CharacterImage.alpha;
+	}
+
+	// A row switched off during a hold must not come back faded.
+	void OnDisable () {
+		FadeImage(0);
+	}
+
 	void Update () {
 		if (onPress && !isDrag) {
 			pressTime += Time.deltaTime;
+			FadeImage(pressTime);
 			// Clearing onPress stops the timer, so the long press fires once. The later release
 			// then sees pressTime at 1 or more and skips Click.
-			if (pressTime >= 1) {
+			if (pressTime >= LongPressTime) {
 				SoundManager.SFX.Play(SoundManager.SFX.OK);
 				onPress = false;
 				isDrag = false;
+				FadeImage(0);
 				GameManager.instance.LoadCharacterInfo(Data.Avatar);
             }
 		}
@@ -64,9 +83,10 @@
 
 	void OnPress (bool press) {
 		onPress = press;
+		FadeImage(0);
         if (press) {
 			pressTime = 0;
-		} else if (!isDrag && pressTime < 1) {
+		} else if (!isDrag && pressTime < LongPressTime) {
 			isDrag = false;
 			Click();
 			return;
@@ -78,6 +98,13 @@
 
 	void OnDrag (Vector2 DragPosition) {
 		isDrag = true;
+		FadeImage(0);
+	}
+
+	// Fades the character picture as a hold nears the long press. Zero restores it.
+	void FadeImage (float heldTime) {
+		float progress = Mathf.InverseLerp(FadeDelay, LongPressTime, heldTime);
+		CharacterImage.alpha = Mathf.Lerp(imageAlpha, imageAlpha * FadedShare, progress);
 	}
 
     void Click () {
